When a project contains several devices of the same type, backing them up into separate files proposes the same name for each one, because the name only carries the date, the project and the config ids. Users cannot tell which backup belongs to which device. The proposed name should identify the device in that situation, for saved files and attached lists alike. Names that are already unambiguous should stay as they are.

`getProposalFileName` builds its result from today's date, the primary project's file name and the config ids it is given, and nothing else. A config id probably describes a device type and not an individual device, so two identical drives in one project share it. Take Plant.project with two devices at references 3 and 4, both with config id 12. Backed up one list each, both come out as the date followed by `_Plant_12_Backup`. The second save then proposes the name of the first, and two attached lists get the same name in the project.

What tells the two apart is the device reference, and it is already at hand. Both `attachToProject` and `saveList` hold the entries when they ask for a name, and each entry carries a `DeviceReference`. I can therefore pass the entries along and read the reference from them, instead of threading another argument through every caller of those two methods. In the example the names become `_Plant_12_Device3_Backup` and `_Plant_12_Device4_Backup` after the date. I prefer the word in front of the number to a bare `_3`, since the ids are joined with underscores too and a bare number would read as one more id.

I don't want to add the reference everywhere, because people may recognise or sort existing backups by the current pattern. It is only useful when another device in `Devices` has one of the same ids. I check the whole device list, not just the selected devices: someone who backs up device 3 now and device 4 later the same day runs into the same clash. Operator ids have to count as well, because a backup holding only operator parameters is probably named after the operator id. With config id 12 on a single device and no other device using it, the name stays `_Plant_12_Backup`.

A list that spans several devices is a different case. No single reference describes it, so it keeps today's name. The entries also include header and empty lines, which probably carry a negative reference, so I only look at references of zero or more and require exactly one distinct value. A merged backup that happens to hold one device with a shared id gets the reference too, which seems right, since it has the same ambiguity.

The comment on `getProposalFileName` has to describe the extra part. Tests should pin down four cases: two devices sharing an id with one list each, a unique id, a list covering both devices, and two devices that share only an operator id. Reference 0 deserves a check of its own, because it is a valid reference and must give `_Device0`. It is also worth checking that the saved file and the attached list get the same name for the same entries.

@@ -369,7 +369,7 @@
                 APEnvironment.Engine.InvokeInPrimaryThread(new Action(() =>
                 {
                     // Each attached list gets the given config ids, which the name uses as well.
-                    ParameterListUtilities.AddNewParameterListToProject(APEnvironment.Engine.Projects.PrimaryProject.Handle, Guid.Empty, getProposalFileName(configIds), parameters, configIds, String.Empty, true);
+                    ParameterListUtilities.AddNewParameterListToProject(APEnvironment.Engine.Projects.PrimaryProject.Handle, Guid.Empty, getProposalFileName(configIds, parameters), parameters, configIds, String.Empty, true);
                     Close = true;
                 }), null, false);
 
@@ -393,7 +393,7 @@
                 xml.DestCfgIds = configIds;
                 xml.WatchOnScreenParameters = true;
                 xml.SetParameters(parameters);
-                xml.Name = getProposalFileName(configIds);
+                xml.Name = getProposalFileName(configIds, parameters);
                 xml.ColumnWidths = ParameterListUtilities.GetColumnWidthsFromOptions();
 
                 APEnvironment.Engine.InvokeInPrimaryThread(new Action(() =>
@@ -416,9 +416,10 @@
         /// Builds year_month_day_project_ids_Backup from today's date, the primary project's file
         /// name and the config ids. For Plant.project and ids 12 and 34 the result is
         /// &lt;year&gt;_&lt;month&gt;_&lt;day&gt;_Plant_12_34_Backup, with month and day padded to
-        /// two digits.
-        /// </summary>
-        private string getProposalFileName(List<int> configIds)
+        /// two digits. If the entries belong to one device whose config id is shared with another
+        /// device, its reference follows the ids, as in Plant_12_Device3_Backup.
+        /// </summary>
+        private string getProposalFileName(List<int> configIds, List<IParameterListEntry> parameters)
         {
             var projectName = new System.IO.FileInfo(APEnvironment.Engine.Projects.PrimaryProject.Path).Name;
             // The check is case-sensitive while the cut is not, so only names containing
@@ -428,7 +429,26 @@
                 projectName = projectName.Substring(0, projectName.LastIndexOf(".project", StringComparison.OrdinalIgnoreCase));
             }
             return DateTime.Now.Year.ToString("0000") + "_" + DateTime.Now.Month.ToString("00") + "_" + DateTime.Now.Day.ToString("00") + "_" +
-               projectName + "_" + string.Join("_", configIds.Select(x => x.ToString())) + "_Backup";
+               projectName + "_" + string.Join("_", configIds.Select(x => x.ToString())) + getDeviceNamePart(configIds, parameters) + "_Backup";
+        }
+
+        /// <summary>
+        /// Returns "_Device" and the device reference when the entries belong to exactly one device
+        /// and the config ids alone do not identify it; otherwise returns an empty string.
+        /// </summary>
+        private string getDeviceNamePart(List<int> configIds, List<IParameterListEntry> parameters)
+        {
+            // Header and empty lines belong to no device and are left out.
+            var deviceReferences = parameters.Where(x => x.DeviceReference >= 0).Select(x => x.DeviceReference).Distinct().ToList();
+            if (deviceReferences.Count != 1)
+            {
+                return string.Empty;
+            }
+
+            // All listed devices count, selected or not, so that backups made one after the other
+            // get different names as well.
+            bool isConfigIdShared = Devices.Count(x => configIds.Any(id => x.ConfigId == id || x.OperatorConfigId == id)) > 1;
+            return isConfigIdShared ? "_Device" + deviceReferences[0] : string.Empty;
         }
 
         /// <summary>
